When a dictionary entry is given a new list index, the index it had before is lost. The printed entry shows only the current position, and the hit counters may restart at the same moment, so a long-lived entry that was just repositioned looks the same as a fresh one. That makes it hard to follow how the dictionary was reordered. A DictEntry should remember how often its index has changed and which index it held last, and its printed form should show both after the existing text. Entries that never moved must print exactly as today, and existing callers must work unchanged.

DictEntry holds its place in the list as a plain int, PRO_iListIndex, which the constructor sets to -1. Whoever owns the dictionary assigns that field directly. An assignment simply overwrites the old number, so nothing in the entry records that it ever stood anywhere else. The printed form has the shape FldId:Data (ListIndex, Hits, HitsSince), and it can only report the current number.

This matters because of how callers use the entry. OMCompact places a new entry by assigning PRO_iListIndex, and elsewhere it gives an entry a new index and sets both hit counters to 1. After that second step the entry looks freshly inserted. It also uses the index when it builds an outgoing item entry, so someone looking into a wrong index probably wants to know which number the field had a moment earlier. Today that answer is gone.

The obvious route is a method on the entry that takes the new index and does the bookkeeping. I decide against it, because the present callers assign PRO_iListIndex and would go on bypassing such a method, leaving the record at zero until every one of them is converted. If PRO_iListIndex becomes a property with the same name, type and access, the existing assignments and reads compile as they stand and the record is right from the start. The stored number goes into a private field, PRO_iCurIndex, and the existing comment about storing the index position still describes that field correctly.

The setter has to tell a move from a first placement. An entry at -1 has no position yet, so going from -1 to 7 is placement and must not count. Assigning the index it already has is not a move either. So the setter counts only when the current index is something other than -1 and differs from the incoming value; then it saves the current index as the previous one and raises the move count. In every case it stores the incoming value, so readers get back exactly what was assigned, as they do now. I name the -1 with a constant, since it now carries meaning in the constructor and in the comparison.

The constructor needs care. An int field starts at 0 in C#, so if the constructor kept assigning -1 through the property, the setter would see 0, take it for a real position, and record a move from 0 to -1 on every new entry. The constructor therefore writes the private field directly, and sets the previous index to -1 and the move count to 0 next to it. With that, a new entry reads -1 just as before and has no history.

Take an entry with field id 35 and null data, placed at index 7, with both counters at 5. It prints as "35: (7, 5, 5)" under the present code and under the new code, because the placement from -1 is not counted. Now the owner assigns index 2 and sets both counters to 1. The present code prints "35: (2, 1, 1)", which is also what a new entry placed at 2 with one hit prints. The new code prints "35: (2, 1, 1) moved 1, last from 7". A second change from 2 to 0 makes the tail "moved 2, last from 2".

I put the extra text after the closing parenthesis and only when the move count is above zero. Adding more numbers inside the parentheses would alter every printed entry, and anything that compares or reads that text would notice. As it is, only an entry that has really moved prints differently, and the part up to the parenthesis keeps its form. The comment on ToString describes the layout, so it has to mention the tail.

One case is a matter of definition: a placed entry set back to -1. The setter counts that as one move and remembers the position it left, and a later placement from -1 is not counted again. So 4, then -1, then 7 gives one move, last from 4, which I find a fair account of one relocation. Another limit is that a property cannot be passed by ref or out as a field can. The uses I know of are ordinary reads and assignments, but the rest of the program still has to be checked for that.

A test should pin down that a new entry reads -1 and prints without a tail, that placement at 0 and then at another index counts once with 0 as the previous index, that assigning the same index twice counts nothing, and that two changes report the latest previous index. The first of these guards the constructor trap, and the move from 0 makes sure that position 0 is treated as a real one.

@@ -18,6 +18,11 @@
 	class DictEntry
 	{
 		/// <summary>
+		/// the list index of an entry which has not been placed in the ArrayList.
+		/// </summary>
+		private const int NOT_PLACED = -1;
+
+		/// <summary>
 		/// a local variable to count the number of hits since this entry has been
 		/// inserted.			
 		/// </summary>
@@ -33,7 +38,29 @@
 		/// a local variable to store the index position in the ArrayList for the corresponding
 		/// object.			
 		/// </summary>
-		protected internal int PRO_iListIndex;
+		private int PRO_iCurIndex;
+
+		/// <summary>
+		/// The index position in the ArrayList for the corresponding object, or -1
+		/// if there is none yet.  Giving a placed entry a different index counts as
+		/// a move, and the index it had before is kept in PRO_iPrevIndex.
+		/// </summary>
+		protected internal int PRO_iListIndex
+		{
+			get
+			{
+				return PRO_iCurIndex;
+			}
+			set
+			{
+				if (PRO_iCurIndex != NOT_PLACED && PRO_iCurIndex != value)
+				{
+					PRO_iPrevIndex = PRO_iCurIndex;
+					PRO_iMoves++;
+				}
+				PRO_iCurIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// a local variable to store the FieldId of the field stored in this
@@ -52,6 +79,18 @@
 		protected internal OMField PRO_oFld;
 
 		/// <summary>
+		/// a local variable to store the list index this entry had before its last
+		/// move, or -1 if it has never moved.
+		/// </summary>
+		protected internal int PRO_iPrevIndex;
+
+		/// <summary>
+		/// a local variable to count the number of times this entry has been moved
+		/// to a different list index.
+		/// </summary>
+		protected internal int PRO_iMoves;
+
+		/// <summary>
 		/// Constructor to store one DictEntry into the field indices array.
 		///
 		/// @param iFldId the FldId of this field.
@@ -61,7 +100,10 @@
 		{
 			PRO_iHits = 0;
 			PRO_iHitsSince = 0;
-			PRO_iListIndex = -1;
+			// set directly, the first index must not count as a move
+			PRO_iCurIndex = NOT_PLACED;
+			PRO_iPrevIndex = NOT_PLACED;
+			PRO_iMoves = 0;
 			PRO_oFld = null;
 			PRO_iFldId = iFldId;
 			PRO_oFldData = oFldData;
@@ -71,6 +113,8 @@
 		/// <summary>
 		/// Generic method to print the DictEntry.  This method represents the
 		/// data in the following manner: FldId:Data (ListIndex, Hits, HitsSince).
+		/// For an entry which has moved in the list, this is followed by the number
+		/// of moves and the list index it had before the last one.
 		/// </summary>
 		/// <returns>
 		/// The string ready to print.
@@ -81,7 +125,9 @@
 					((PRO_oFldData == null) ? "" : PRO_oFldData.ToString()) + " (" +
 					(PRO_iListIndex.ToString()) + ", " +
 					(PRO_iHits.ToString()) + ", " +
-					(PRO_iHitsSince.ToString()) + ")");
+					(PRO_iHitsSince.ToString()) + ")" +
+					((PRO_iMoves == 0) ? "" : " moved " + PRO_iMoves.ToString() +
+					", last from " + PRO_iPrevIndex.ToString()));
 		}
 	}
 }
